The in-game loss and distributor tests check too little to catch real regressions. The loss test reads the state only straight after each death and never checks that the fail screen is hidden before the run is lost. A death handled a frame later, or a fail screen showing from the start, would still pass. The distributor test checks the popsicle total only at the end, so a miscount along the way would go unnoticed.

`PlayerDyingLosesOnlyOnceTheRunHasStarted` calls `Player.StateUpdated(PlayerState.Dead)` during the intro and asserts `GameState.LevelIntro` on the very next line, without stepping a frame. If the controller queued the death and acted on it in its next update, that assertion would still hold. The ignored death would only show up later. The test also only asserts `Canvas/Fail` is active after the real loss. If the fail screen were active from the moment the scene loads, that check would pass just the same. So the test does not pin down "loses only once the run has started" as tightly as its name claims.

For the fail screen I need a reference that works while it is hidden. I only see `SceneObjects.Find` used on objects that are active, and it may behave like a lookup that skips inactive objects. So I look up `Canvas`, which is shown because the level text lives under it, and call `transform.Find("Fail")` on it. Unity's `Transform.Find` does return inactive children. I hold that transform and check `activeSelf` at four points: after the intro frames, after the ignored death, once gameplay has begun, and on the frame after the loss. I keep the existing `SceneObjects.Find("Canvas/Fail")` assertion after the loss. It is an independent check that the object really is active there. I also step one extra frame after each death. After the intro death the state must still be `LevelIntro`, and after the gameplay death it must still be `Retryable`, so a deferred handler or a bounce back into gameplay gets caught. The intro has no visible timer ending at frame 71, since the run only starts on touch. An extra frame there should probably not change the state by itself.

Today, with a fail canvas left active in the scene, the loss test goes LevelIntro → Gameplay → Retryable with `activeSelf` true and passes. With the new lines, the first `Assert.False(fail.gameObject.activeSelf)` right after `frames 70` fails. Likewise, a controller that moves to `Retryable` one frame after an intro death passes today, but fails at the new `LevelIntro` check after `frames 1`.

In `DistributorQueuesTheFirstPopsicle...` the only count check is `TotalPopsiclesGenerated == 3` at the end. The comment already says that 3 includes the first popsicle, so the counter should read 1 after the first frame and 2 after the first `GetPopsicle`. An implementation that counted 0 for the queued popsicle and added 1.5 per call cannot exist, but one that counted the first popsicle twice and missed one call would still land on 3. Checking 1 and then 2 pins each step.

No production code changes. Only assertions and one extra frame step per death are added, and every existing check stays as it is.

@@ -59,15 +59,26 @@
             Scenes.Register();
             SceneManager.LoadScene("Game");
             Program.Play(new[] { "frames 70" });
-            // Death during the intro is ignored, and the state stays LevelIntro.
+            // The fail screen is looked up through its parent so it can be checked while hidden.
+            Transform fail = SceneObjects.Find("Canvas").transform.Find("Fail");
+            Assert.False(fail.gameObject.activeSelf);
+            // Death during the intro is ignored: the state stays LevelIntro, also on the frame
+            // that follows, and the fail screen stays hidden.
             Player.StateUpdated(PlayerState.Dead);
             Assert.Equal(GameState.LevelIntro, GameController.Instance.State);
+            Program.Play(new[] { "frames 1" });
+            Assert.Equal(GameState.LevelIntro, GameController.Instance.State);
+            Assert.False(fail.gameObject.activeSelf);
             Program.Play(new[] { "touch 540 900", "frames 1", "release", "frames 1" });
             Assert.Equal(GameState.Gameplay, GameController.Instance.State);
+            Assert.False(fail.gameObject.activeSelf);
             Player.StateUpdated(PlayerState.Dead);
-            // Lost, the level can be retried.
+            // Lost, the level can be retried, and it stays lost on the frame that follows.
             Assert.Equal(GameState.Retryable, GameController.Instance.State);
             Assert.True(SceneObjects.Find("Canvas/Fail").activeSelf);
+            Program.Play(new[] { "frames 1" });
+            Assert.Equal(GameState.Retryable, GameController.Instance.State);
+            Assert.True(fail.gameObject.activeSelf);
         }
 
         [Fact]
@@ -78,7 +89,10 @@
             Program.Play(new[] { "frames 1" });
             // After one frame, Content holds only the first, queued popsicle.
             Assert.Single(SceneObjects.Find("Player/Content").transform.Cast<Transform>());
+            // Only that first popsicle has been generated so far, and each call adds one.
+            Assert.Equal(1, PopsiclesDistributor.Instance.TotalPopsiclesGenerated);
             Popsicle second = PopsiclesDistributor.Instance.GetPopsicle();
+            Assert.Equal(2, PopsiclesDistributor.Instance.TotalPopsiclesGenerated);
             Popsicle third = PopsiclesDistributor.Instance.GetPopsicle();
             // Each new popsicle is placed one unit further along the path, at z 4 and then 5. The
             // generated total of 3 includes the first popsicle.
